When a definition string is rejected, Add only returns ERROR. The caller cannot tell whether the name was already taken, the address was already used, the type word did not fit the function number, a quote was missing, or the parameter tokens were wrong. Definitions are long strings of NUL-separated fields, so finding the bad field by hand is slow.

After any failed Add, the registry should be able to say in plain words which check rejected the definition. After a successful Add there should be no reason left over. Add's return values and behaviour must stay as they are.

Initialization is a long chain of checks, and each one ends in a bare `return IS.ERROR`. Add passes that value straight back and moves `_Last` only on ADDED. The registry keeps `LastAddedName` for successful calls but keeps nothing for failed ones. Every kind of failure therefore looks the same to a caller. The main form probably reads definitions one at a time through `rt = vios.Add(text)` and then tests `rt == BRIRAVAN.Misc.VIOS.IS.ERROR`. At that point it can only say that the line is bad, not why.

The check that fires is fully determined inside Initialization. The information exists for a moment and is then thrown away, so the natural fix is to keep it in the registry next to `LastAddedName`. I will hold it in a private `LastError` string and read it through `GetLastError()`, which sits beside Add. Callers keep the same `IS` result, and anyone who wants the explanation asks for it after an ERROR.

The obvious alternative is a richer return value, such as more members in `IS` or an out parameter. That would break the pattern `rt == IS.ERROR` that callers rely on. It would also make the constructor and ClearAll, which call Add for the ERR entry, deal with something they do not need. A side channel keeps every current call site compiling and behaving as before.

I also do not want a separate assignment before each of the roughly thirty `return IS.ERROR` statements. Most of them sit in groups that reject the same field, so I set the reason once, just before each group is examined. For example, the reason for the type word is set before the chain that starts with `if (substr[1] == "WORD")`. It covers both an unknown word and a function number the word does not admit. The reason set before `subparam = substr[6].Split('|')` covers every failure in the token loop: a second format word, a second Dn, a second Ln, an unknown token that RepairDot cannot resolve, and the later check that a format word was named at all.

Because reasons are set before a check rather than at the point of failure, a successful parse can leave the last stage's text behind. Add therefore clears `LastError` whenever the result is not ERROR. That covers both ADDED and ADDED_NAME, and it also clears it for the ERR entry that the constructor and ClearAll add. After construction, `GetLastError()` returns an empty string.

Some failures have a more precise cause that I can report where it happens. These are a known name given with more fields, a constant `double.Parse` throws on (caught in the bare `catch`), and an address clash found in the `foreach` over `vio`. In that last case I can name the entry that already owns the address through `row.Name`. The ERR entry has its `Address` forced to 0 after it is added, so a definition whose address parses to 0 will report that the address is already used by ERR. That is a useful hint.

The final `return IS.ERROR` at the end of Initialization is reached in two ways. One is a single field that names no known entry. The other is a field count that is neither 2 nor 4 or more, which in practice means 3. I split these into "Name X is not defined" and a field-count message, because someone who types just a name means something different from someone who left out a field.

Inside the full-entry branch I have to watch indexes, since some fields may not exist when the reason is built. The branch is entered with five or more fields, so the unit reason can use `substr[4]`. The access reason is set only after the seven-field check, so it can safely quote `substr[5]` and `evio.Fnc`. That access reason also has to cover two other rejections: a write-only entry with fewer than eight fields, and a write request on a function 4 register. I word it to cover all three.

The list and limits reasons must not index field 7 or 8. A seven-field RW definition reaches `if (substr.Length < 9)` without them, and the list branch tests `substr.Length < 8` first. Those two messages therefore describe what is expected in fields 7 and 8 and quote nothing from them.

Here is an example. Suppose `"P\0WORD\00X030002\0\"p\"\0\"\"\0RW\0UDEC|D1\00\0100"` is added twice. Today the second call returns ERROR and leaves `_Last` on the first P. With the new lines, the name check fires first because P is already known and more than one field was given, so the reason is "Name P is already defined". If the second string uses a fresh name but the same address, the `foreach` fires instead and gives "Address 0X030002 is already used by P". In both cases the return value is still ERROR and the list is unchanged.

A second example is `"T\0WORD\00X020005\0\"t\"\0\"\"\0R\0DEC"`. If FindInt32 reads 0X020005 as hex, which the existing comments imply, the address shifted right by 16 gives function 2. WORD admits only 3 or 4, so today this is a silent ERROR. With the new lines the reason is "Type WORD is unknown or does not admit function 2". A constant such as `"GAIN\02.5"` evaluated under a culture with a decimal comma probably makes `double.Parse` throw. It now reports "Value 2.5 of constant GAIN is not a number", which points straight at the culture problem.

Nothing else changes. No check is added, removed or reordered. Every comparison and bound stays as it is, and the new statements in Initialization and Add only choose and assign a string. `Last`, `LastAddedName` and the list contents behave exactly as before for every input. I update the comments that describe ERROR paths, namely the constant example, the type-word comment and Add's summary, so they mention the kept reason.

A test should pin the following. After construction `GetLastError()` is empty. A duplicate name with extra fields and a duplicate address each give their own reason. A WORD at function 2 reports the type mismatch. `"D2|L4"` as field 6 reports the parameters. A seven-field RW entry without limits reports fields 7 and 8. A later successful Add, including a bare known name that gives ADDED_NAME, clears the reason again.

@@ -46,6 +46,11 @@
         /// upper-cased.
         /// </summary>
         private string LastAddedName = "";
+        /// <summary>
+        /// Why the latest Add returned ERROR, naming the field or check that rejected the
+        /// definition; empty after an Add that returns ADDED or ADDED_NAME.
+        /// </summary>
+        private string LastError = "";
 
 
         public VIOS( string Name )
@@ -171,11 +176,12 @@
                     _Last = i;
                     return IS.ADDED_NAME;
                 }
+                LastError = "Name " + subname + " is already defined";
                 return IS.ERROR;
             }
             // For example "GAIN\02.5" gives a CONST entry with value 2.5 and Text "2.5";
             // double.Parse uses the current culture, and a value it rejects is caught and returned
-            // as ERROR.
+            // as ERROR, with the rejected text kept as the reason.
             if (substr.Length == 2)     //dana stała - nie można żądać odczytu
             {
                 try
@@ -192,6 +198,7 @@
                 }
                 catch
                 {
+                    LastError = "Value " + substr[1] + " of constant " + subname + " is not a number";
                     return IS.ERROR;
                 }
             }
@@ -207,13 +214,16 @@
                 {
                     if (row.Address == evio.Address)
                     {
+                        LastError = "Address " + substr[2] + " is already used by " + row.Name;
                         return IS.ERROR;
                     }
                 }
                 // Each type word admits only certain function numbers: WORD, LONG and FLOAT need 3
                 // or 4 and are analog; COIL needs 1 and is read-write; WARNING, ERROR and INFO
                 // need 2 and are read-only. The comparisons are exact, so lower-case type words
-                // are rejected.
+                // are rejected. An unknown type word and a function number the type does not
+                // admit leave the same reason.
+                LastError = "Type " + substr[1] + " is unknown or does not admit function " + evio.Fnc;
                 if (substr[1] == "WORD")    //16-bitów bez znaku
                 {
                     if (evio.Fnc != 3 && evio.Fnc != 4)
@@ -291,6 +301,7 @@
 
                 // The text field must be at least two characters long and wrapped in double
                 // quotes; a field of just two quotes gives empty text.
+                LastError = "Text " + substr[3] + " must be in double quotes";
                 if ( substr[3].Length < 2 || substr[3][0] != '\"' || substr[3][substr[3].Length-1] != '\"' )
                 {
                     return IS.ERROR;
@@ -303,6 +314,7 @@
                 {
                     if (evio.Digital == false)
                     {
+                        LastError = "Type " + substr[1] + " needs a full definition of at least 7 fields";
                         return IS.ERROR;
                     }
                     evio.Name = subname;
@@ -317,11 +329,13 @@
                     // Digital entries with more than four fields also take this branch, so the
                     // access set by the type check for COIL, WARNING and the like is replaced by
                     // the one parsed from field 5.
+                    LastError = "A definition with unit and access needs at least 7 fields, not " + substr.Length;
                     if (substr.Length < 7) 
                     {
                         return IS.ERROR; 
                     }
 
+                    LastError = "Unit " + substr[4] + " must be in double quotes";
                     if (substr[4].Length < 2 || substr[4][0] != '\"' || substr[4][substr[4].Length - 1] != '\"')
                     {
                         return IS.ERROR;
@@ -331,6 +345,8 @@
 
                     // Contains tests substrings, so order matters: "RW" or "WR" anywhere wins,
                     // then any "R", then any "W"; write-only entries need at least eight fields.
+                    // The same reason also covers a write request on a function 4 register.
+                    LastError = "Access " + substr[5] + " is unknown, lacks its limit fields or is not allowed on function " + evio.Fnc;
                     if (substr[5].Contains("RW") || substr[5].Contains("WR"))
                     {
                         evio.Access = VIO.ACCESS.RW;
@@ -365,6 +381,9 @@
                     }
 
                     // PARAMETRY
+                    // A repeated format word, precision or length, an unknown token and a missing
+                    // format word all leave this reason.
+                    LastError = "Parameters " + substr[6] + " are not valid";
                     subparam = substr[6].Split('|');
                     evio.Param = 0;
                     // Each token, with spaces and tabs removed, is tried in turn as a format word,
@@ -557,6 +576,7 @@
                         // For these two parameter kinds field 7 must be a quoted list of at least
                         // two '|'-separated items; "\"Off|On\"" gives TextValue {"Off","On"}, Min
                         // 0 and Max 2.
+                        LastError = "Field 7 must be a quoted list of at least two items separated by |";
                         if (substr.Length < 8 || substr[7].Length < 2 || substr[7][0] != '\"' || substr[7][substr[7].Length - 1] != '\"')
                         {
                             return IS.ERROR;
@@ -576,6 +596,7 @@
                         // keep Min and Max as the new VIO had them.
                         if (evio.Access == VIO.ACCESS.RW || evio.Access == VIO.ACCESS.W)
                         {
+                            LastError = "A writable entry needs limits in fields 7 and 8, each a number or the name of a defined entry";
                             if (substr.Length < 9)
                             {
                                 return IS.ERROR;
@@ -609,12 +630,21 @@
 
                 return IS.ADDED;
             }
+            if (substr.Length == 1)
+            {
+                LastError = "Name " + subname + " is not defined";
+            }
+            else
+            {
+                LastError = "A definition needs 2, 4 or at least 7 fields, not " + substr.Length;
+            }
             return IS.ERROR;
         }
 
         /// <summary>
         /// Only ADDED moves Last to the new entry; ADDED_NAME has already moved it inside
-        /// Initialization, and ERROR leaves it where it was.
+        /// Initialization, and ERROR leaves it where it was. Any result other than ERROR clears
+        /// the reason kept for GetLastError.
         /// </summary>
         public IS Add( string str )
         {
@@ -624,7 +654,20 @@
             {
                 _Last = vio.Count - 1;
             }
+            if (returned != IS.ERROR)
+            {
+                LastError = "";
+            }
             return returned;
+        }
+
+        /// <summary>
+        /// Reason for the latest ERROR from Add, such as "Name TEMP is already defined"; empty
+        /// when the latest Add succeeded.
+        /// </summary>
+        public string GetLastError()
+        {
+            return LastError;
         }
 
         /// <summary>
